MergeSort accepts bounds that lie outside the array. A negative low can send the sort into endless recursion and take the process down, and a high past the last element only fails somewhere mid-sort. Such bounds should be refused with a clear argument error before any element moves.

MergeSort resolves a high of -1 to the last index and then moves on to the scratch copy without looking at either bound. The negative low is the worse case, because of how the sequential sort splits. It stops only when low >= high, and its mid-point is (low + high) / 2, which C# rounds toward zero. For the range -1..0 that gives 0, so the left half is -1..0 again and the recursion never shrinks.

Take an array holding 3, 1, 2 with low = -1 and high left out. High becomes 2, the first mid-point is 0, the left half is -1..0, and from there each call repeats itself until the stack overflows, which a caller cannot catch. With low = 0 and high = 3 nothing stops the range from covering index 3; probably that surfaces as an IndexOutOfRangeException from a merge, perhaps wrapped by the parallel path, and on larger arrays after some elements have moved. With the checks in place, the first call throws ArgumentOutOfRangeException for low with the value -1, the second throws it for high with the value 3, and the array is untouched in both.

I put the checks in MergeSort and not in the recursive method, since the bounds only need checking once and recursion is the hot path. Changing the mid-point to round down would end the endless recursion, but a negative index would still be read later. The split does depend on low being non-negative, so I note that beside it.

The check on high follows the -1 substitution, and the default always passes, including for an empty array where high stays -1. Existing callers pass only the array and keep their behaviour. A low above high, with both bounds otherwise acceptable, remains a range with nothing to sort. A high past the last element is refused even when there is nothing to sort, such as low and high both equal to the length. Tests should pin down both exceptions with their parameter names, the unchanged array, the empty array, and low above high.

@@ -28,10 +28,24 @@
         this._comparer = comparer;
     }
 
+    /// <summary>
+    /// Sorts the elements from low to high in place. Nothing is sorted when low is above high.
+    /// </summary>
+    /// <param name="array">The array being sorted.</param>
+    /// <param name="low">The first index to sort.</param>
+    /// <param name="high">The last index to sort, inclusive; -1 means the last element.</param>
+    /// <param name="parallel">Whether large ranges may be sorted in parallel.</param>
+    /// <exception cref="ArgumentOutOfRangeException">low is negative or high is past the last element.</exception>
     public void MergeSort(T[] array, int low = 0, int high = -1, bool parallel = true)
     {
         // high is inclusive; -1 means up to the last element.
         if (-1 == high) high = array.Length - 1;
+
+        // Checked before any element moves, so a bad bound leaves the array as it was.
+        if (low < 0)
+            throw new ArgumentOutOfRangeException(nameof(low), low, "The lower bound must not be negative.");
+        if (high >= array.Length)
+            throw new ArgumentOutOfRangeException(nameof(high), high, "The upper bound must not be past the last element.");
 
         // The scratch copy must start equal to the input, since recursion alternates which array
         // is source and which is target.
@@ -56,6 +70,9 @@
 
         // find the mid-point
         var mid = (low + high) / 2;
+        // The division rounds toward zero, so the halves only shrink while low is not negative;
+        // MergeSort rejects a negative low up front.
+
         // Halves are sorted into temp (roles swapped) so the merge can read both halves from temp
         // and write into to.
         SequentialMergeSort(temp, to, low, mid);
